The steps that show a patient without a triage request are written out twice in the patient reply view model, and only a comment says they match. Give that presentation a single definition so the two paths cannot drift apart. Behaviour must stay the same.

Two paths end in the same presentation. The no-triage path in Initialise, after storing mobileNumber in _patientPhone, logs that the patient is shown without a triage request, calls UpdatePatientDetalis, sets PatientReplyText to an empty string and calls PresentReadOnlyViewState. The path that follows a patient change in the clinical system repeats those four statements in the same order. The only link between them is a comment saying it is the same presentation as in Initialise, and nothing enforces that. If someone adds a step to one copy, the other silently falls behind and the comment becomes untrue.

I want one private method, ShowPatientWithoutTriageRequest, holding the four statements, with both paths calling it. Moving them into UpdatePatientDetalis would avoid a new name, but that method is public and is also called from the reply part of this class, where clearing the text and going read-only would probably be wrong. Having the patient-change path call Initialise instead would pull in the handling of ids and the phone number, which is not part of the shared presentation. The method takes no parameters, because the two copies do not differ in any value.

What surrounds each copy stays where it is. The direct write to _patientPhone remains in Initialise only, and the warning about an unreadable mobile number remains in the other path. There the call still sits inside the try block, so an exception from any of the four steps reaches the same catch. The class is partial, so I still have to check that no other part already uses the new name.

Take a reply text of "See you Monday" when either path runs. Today the message is logged once, the details are updated, the text becomes "" and the read-only state is presented; with the shared method the result and the order are identical. A test should pin this down for both entries: Initialise with a null triage id, and a change to a different patient, each ending with an empty reply in the read-only state.

@@ -332,11 +332,7 @@
                 // change notification is raised for it here.
                 _patientPhone = mobileNumber;
                 
-                _logger.Info("Showing the patient without a triage request");
-                UpdatePatientDetalis();
-
-                PatientReplyText = "";
-                PresentReadOnlyViewState();
+                ShowPatientWithoutTriageRequest();
 
                 // Both branches return, so the closing log line is reached only when a
                 // conversation id was given.
@@ -414,12 +410,7 @@
                     _logger.Warn("The patient's mobile number could not be read");
                 }
 
-                _logger.Info("Showing the patient without a triage request");
-                UpdatePatientDetalis();
-
-                // Same read-only presentation as the no-triage path in Initialise.
-                PatientReplyText = "";
-                PresentReadOnlyViewState();
+                ShowPatientWithoutTriageRequest();
             }
             catch (Exception ex)
             {
@@ -431,6 +422,16 @@
                 // exception caught just above.
                 NotifyPatientChanged(monitor);
             }
+        }
+
+        // Shared by the no-triage path in Initialise and by ClinicalSystem_PatientChanged.
+        void ShowPatientWithoutTriageRequest()
+        {
+            _logger.Info("Showing the patient without a triage request");
+            UpdatePatientDetalis();
+
+            PatientReplyText = "";
+            PresentReadOnlyViewState();
         }
 
         public void UpdatePatientDetalis()
